UserAgent.Random does three unrelated jobs in one long body: it waits for the timer's grant, resolves a fixed agent by index, and draws a random non-mobile agent. The fixed branch nests three levels deep, the random draw is written out twice, and two return values sit as bare literals in the middle of the logic. This makes the pacing and selection rules hard to read and easy to get out of step. The method should read as wait, pick, return, and every result, exception and pacing behaviour should stay exactly as it is.

Random starts by locking on _timer. It spins in ten-millisecond sleeps until the timer's Elapsed handler sets granted, and it clears the flag before leaving the lock. After that, one branch handles FixedAgent and one handles random selection. Each branch writes into a shared useragent local that starts as string.Empty. The fixed branch is an if inside an else inside an if. A negative index gives a long hard-coded default string. An index at or past agent.Count gives "test". Any other index logs the entry through Console.WriteLine and returns it. The random branch makes a new Random, draws one entry, and then repeats the same draw expression inside a while loop until isMobileUA says no.

None of this is wrong. It is just awkward. The pacing handshake is mixed in with the selection logic, so someone reading the fixed-agent rules first has to get past the lock. The draw expression agent[rnd.Next(agent.Count)] appears twice and the two copies must stay identical. The two special return values are string literals buried three levels down, so the only way to learn what they mean is to trace the branch conditions. isMobileUA also lowercases the same useragent once for each marker in mobileUserAgent, and it uses a ret flag plus break where a direct return says the same thing.

I plan to split Random along its natural seams. The lock and spin move into a private WaitForGrant, placed right after OnTimedEvent so the two halves of the handshake sit together. The fixed-agent rules move into FixedUserAgent(int index), which uses early returns. The random draw becomes RandomDesktopAgent, built on a do/while so the draw is written once and still always runs at least once. Random then calls WaitForGrant, assigns useragent from a conditional on FixedAgent, and keeps its existing tail, the "reset granted" line that sets granted to false and the return.

I considered folding the two branches into a single method with a flag, or leaving Random intact and only deduplicating the draw. A single method would keep the nesting I want to remove. Deduplicating only the draw would leave the lock and the index rules tangled together. Three small helpers each match a rule that the comments already state, so each one can carry its own comment.

The two literals become private constants, DefaultAgent and OutOfRangeAgent, declared next to granted. Each gets a summary saying when Random returns it. The values stay character for character the same. The tests expect exactly "test" for Random(1000) in fixed mode, and HtmlDoc sends whatever comes back as the request's user agent, so neither value can change. Both are private, so nothing outside the class gains a new name.

The pacing must behave exactly as before. WaitForGrant keeps the same lock object, the same ten-millisecond sleep, and the clearing of granted inside the lock, so each grant is still consumed by one waiter. I rewrite the comparison granted == false as !granted, which means the same thing. The comment on granted says the volatile read serves "the polling loop in Random". Once the loop moves, that comment is wrong, so I change it to name WaitForGrant. The comment inside the lock about clearing the flag while holding it moves into WaitForGrant's summary. The trailing granted = false in Random stays where it is. Removing it would change how a tick that fires during selection is treated. That may be worth a separate look, but it is not part of this cleanup.

FixedUserAgent has to keep the order of the checks. The negative check comes first, so Random() with the default index of -1 still returns the default string even if agent is empty. The count check comes next, so an index equal to agent.Count still returns "test" and never reaches agent[index]. Only an in-range index reaches the Console.WriteLine with format "{0:D4}   {1}" and the list lookup. The comment about the list's count being changeable moves with the count check.

RandomDesktopAgent also has to keep its edge cases. The old code drew once before the loop, so an empty agent threw when it indexed agent[0] after rnd.Next(0). The do/while draws before testing, so the same call throws the same exception. The old code could also loop forever when every entry was mobile, and that is still true. I keep both warnings, which were inline comments before, in the helper's summary so nobody misses them. I keep creating the Random inside the helper on each call, as the original did. Sharing an instance would change how values are seeded across calls, and that is outside this change. Declaring it as Random inside this class still resolves to System.Random, because a type lookup skips the Random method, just as it does today.

isMobileUA keeps its matching rule: both sides are lowercased with ToLower and then compared with Contains. The difference is that the candidate is lowercased once, before the loop, and the method returns true on the first match and false after the loop. I keep ToLower instead of switching to a case-insensitive ordinal comparison. The culture-sensitive lowering is part of what the method currently treats as a match, and a refactor should not change that.

Two examples. With FixedAgent true and index -1, the current code waits for a grant, sets useragent to the Chrome 26 string, clears granted and returns that string. The new code does the same wait, FixedUserAgent returns DefaultAgent, which is that exact string, and the same tail runs. With FixedAgent true and index 1000 on a list shorter than 1000, both versions skip the logging and return "test". With FixedAgent false and a list holding one desktop entry and one mobile entry, both versions draw until they land on the desktop entry and return it.

Random's doc comment, "Get UserAgent randomly", has always undersold the fixed mode. Since the method now reads as a dispatch between two modes, I expand the summary to describe both modes and the one-call-per-grant pacing. The default parameter index = -1 and the public signature stay the same, so HtmlDoc's call with _agentIndex and the tests' calls all compile and get the same results.

The existing tests already pin most of this down: a random call returns something, fixed mode with index 1 contains "Firefox", and fixed mode with 1000 returns "test". I would add a fixed-mode call with no index that asserts the default string, a case at index exactly agent.Count to pin the boundary, and a random-mode check that the result contains none of the mobile markers. All of these must run under the "UserAgent" collection, because the class is static and shares the timer and flag.

@@ -16,9 +16,18 @@
         /// </summary>
         static System.Timers.Timer _timer;
         /// <summary>
-        /// Volatile so the polling loop in Random sees the write made on the timer's thread.
+        /// Volatile so the polling loop in WaitForGrant sees the write made on the timer's thread.
         /// </summary>
         static volatile bool granted = false;
+        /// <summary>
+        /// Returned by Random when FixedAgent is set and no index is given.
+        /// </summary>
+        const string DefaultAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/537.31 (KHTML, like Gecko) Chrome/26.0.1410.64 Safari/537.31";
+        /// <summary>
+        /// Returned by Random when FixedAgent is set and the index is at or past the end of the
+        /// list, instead of throwing.
+        /// </summary>
+        const string OutOfRangeAgent = "test";
         #region properties
         public static bool FixedAgent = false;
         public static int Interval;
@@ -35,7 +44,22 @@
         }
 
         /// <summary>
-        /// Get UserAgent randomly
+        /// Blocks until the timer grants access. The flag is cleared while the lock is still held,
+        /// so exactly one waiting caller consumes each grant.
+        /// </summary>
+        static void WaitForGrant()
+        {
+            lock (_timer)
+            {
+                // one caller takes each grant
+                while (!granted) System.Threading.Thread.Sleep(10);
+                granted = false;
+            }
+        }
+
+        /// <summary>
+        /// Get a UserAgent: the fixed one chosen by index when FixedAgent is set, otherwise a random
+        /// non-mobile one from the list. Calls are paced by the timer to one per grant.
         /// </summary>
         /// <returns></returns>
         public static string Random(int index = -1)
@@ -44,55 +68,9 @@
             ////////////////////////////////////////////////////////////////////////////////
             //ThreadSafe
             //ThreadAccess was granted by async timer
-            lock (_timer)
-            {
-                // one caller takes each grant
-                while (granted == false) System.Threading.Thread.Sleep(10);
-                // The flag is cleared while the lock is still held, so exactly one waiting caller
-                // consumes each grant.
-                granted = false;
-            }
+            WaitForGrant();
             ////////////////////////////////////////////////////////////////////////////////
-            if (FixedAgent == true)
-            {
-                if (index < 0)
-                {
-                    //Default User Agent
-                    useragent = "Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/537.31 (KHTML, like Gecko) Chrome/26.0.1410.64 Safari/537.31";
-                }
-                else
-                {
-                    //List's count is changable
-                    if (index >= agent.Count)
-                    {
-                        // An index at or past the end of the list returns this fixed string
-                        // instead of throwing.
-                        useragent = "test";
-                    }
-                    else
-                    {
-                        Console.WriteLine(string.Format("{0:D4}   {1}", index, agent[index]));
-                        useragent = agent[index];
-                    }
-                }
-
-            }
-            else
-            {
-                //get user agent randomly
-                Random rnd = new Random();
-                // This throws if agent is empty.
-                string ua = agent[rnd.Next(agent.Count)];
-
-                //filtering
-                while (isMobileUA(ua) == true)
-                {
-                    // Redraws until an entry matches no mobile marker, so at least one entry must
-                    // be non-mobile or this never ends.
-                    ua = agent[rnd.Next(agent.Count)];
-                }
-                useragent = ua;
-            }
+            useragent = FixedAgent ? FixedUserAgent(index) : RandomDesktopAgent();
 
             //reset granted
             granted = false;
@@ -106,17 +84,50 @@
         /// </summary>
         private static bool isMobileUA(string useragent)
         {
-            bool ret = false;
+            string lowered = useragent.ToLower();
             foreach (string ua in mobileUserAgent)
             {
-                if (useragent.ToLower().Contains(ua.ToLower()))
+                if (lowered.Contains(ua.ToLower()))
                 {
-                    ret = true;
-                    break;
+                    return true;
                 }
+            }
+            return false;
+        }
 
+        /// <summary>
+        /// Picks the agent for FixedAgent mode: DefaultAgent for a negative index, OutOfRangeAgent
+        /// for an index at or past the end of the list, otherwise the listed entry.
+        /// </summary>
+        private static string FixedUserAgent(int index)
+        {
+            if (index < 0)
+            {
+                return DefaultAgent;
             }
-            return ret;
+            //List's count is changable
+            if (index >= agent.Count)
+            {
+                return OutOfRangeAgent;
+            }
+            Console.WriteLine(string.Format("{0:D4}   {1}", index, agent[index]));
+            return agent[index];
+        }
+
+        /// <summary>
+        /// Draws entries at random until one matches no mobile marker, so at least one entry must
+        /// be non-mobile or this never ends. This throws if agent is empty.
+        /// </summary>
+        private static string RandomDesktopAgent()
+        {
+            Random rnd = new Random();
+            string ua;
+            do
+            {
+                ua = agent[rnd.Next(agent.Count)];
+            }
+            while (isMobileUA(ua));
+            return ua;
         }
         #endregion
         private static List<string> mobileUserAgent;
